The screen manager keeps feeding keyboard and mouse input to the topmost screen even while the game window is in the background. Keys typed into another program or clicks made elsewhere can therefore pick menu entries or move the hero, and gameplay carries on while nobody is watching. I want an opt-in setting that freezes the screen stack while the window is inactive. No screen should get input, screens should update as if something else had the focus, and the picture should be dimmed. The click that brings the window back must not reach a screen. Behaviour with the setting off stays as it is.

Right now `Update` calls `input.Update()` and then walks the copy of the stack from the top down. The first screen that is in `TransitionOn` or `Active` gets `HandleInput(input)`, and every screen gets `screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen)`. The only thing that decides who has the focus is `otherScreenHasFocus`, which starts out `false`. Nothing in that path looks at whether the game window itself is active. `Draw` simply draws every screen that is not `Hidden`.

So when the player switches to another window, the top screen still has its `HandleInput` called every frame, and it is still told that nothing else has the focus. Whatever the keyboard and mouse states report then goes straight into the menus or the gameplay. The gameplay screen probably only advances its world while it considers itself active, as screens built on this stack usually do. If so, it keeps running too, because from its point of view it never loses the focus.

The manager is the right place to fix this because it already owns the one decision that matters, the starting value of `otherScreenHasFocus`. If I start that flag at `true` while the window is inactive, no screen passes the `if (!otherScreenHasFocus)` check, so no screen receives input. Every screen is also updated with `otherScreenHasFocus == true`, which is exactly how a screen learns it has lost the focus. I do not touch `coveredByOtherScreen`. It still starts at `false`, so the top screen does not start transitioning off just because the window went to the background. Lower screens see the same covering they see today.

One alternative the code suggests is skipping `input.Update()` entirely while inactive. I prefer to keep updating it every frame. If the state froze at alt-tab time, the first frame after coming back would compare against a stale previous state. A key that went up and down in the meantime could then look like a fresh press. Keeping the input state current and only withholding `HandleInput` avoids that.

The other alternative is pushing this into each screen by checking `Game.IsActive` in `GameplayScreen`, the menu and the rest. That would repeat the same check in several siblings, and every future screen would have to remember it. The manager already mediates both focus and input, so one check there covers the whole stack.

The case that needs care is the frame on which the window comes back. Usually the player clicks into the window to reactivate it. On that frame `Game.IsActive` is already true, the mouse button is down, and the previous state probably recorded it as up. That looks like a new click to the top screen, which could select a menu entry the player never meant to choose. To prevent this I keep a `wasPausedByInactivity` field. The starting focus becomes `pausedByInactivity || wasPausedByInactivity`, and the field is then set to the current value. The first active frame after a pause therefore still withholds input. `input.Update()` has already recorded the held button on that frame, so on the following frame it is probably no longer seen as a new press. For one extra frame the screens believe something else has the focus, which is harmless.

To make the pause visible, `Draw` calls the existing `FadeBackBufferToBlack` after all screens are drawn, with a configurable alpha, whenever the manager is paused for inactivity. Reusing that method keeps the overlay consistent with the fade the gameplay screen already applies during its transitions. I expose the alpha as `InactiveFadeAlpha` with a default of 0.5f, clamped with `MathHelper.Clamp` to 0..1, matching the documented range of the fade method. An alpha of 0 skips the draw call entirely rather than drawing an invisible quad.

The whole feature is off by default through `PauseWhenInactive`. The game entry point constructs the manager with only `new ScreenManager(this)` and the test fixture drives `Update` and `Draw` directly. Neither should change behaviour unless they opt in. A test harness may well run with an inactive window, so turning the pause on by default could silently stop input in tests. When the setting is switched off I also clear `wasPausedByInactivity`, so that turning it off mid-pause does not cost one more frame of input.

I add a read-only `IsPausedByInactivity` property that combines the flag with `Game.IsActive`. Screens that want to show a "paused" caption can ask for it, and `Update` and `Draw` use the same test. The two calls evaluate it separately, so in a frame where focus changes between them, one may see paused and the other not. The worst outcome is one frame of overlay too many or too few, which is acceptable.

Here are two examples. Take a stack holding only the main menu, `PauseWhenInactive` set to true, and the window in the background. Today the menu is `Active`, so it gets `HandleInput` and is updated with `(gameTime, false, false)`. With the new lines `otherScreenHasFocus` starts `true`, so the menu gets no `HandleInput` and is updated with `(gameTime, true, false)`. The frame is drawn with black at 0.5 alpha over it. On the first frame the window is active again, `pausedByInactivity` is false but `wasPausedByInactivity` is true. The menu still gets no input, and the field drops to false. From the next frame on, everything is as today.

The second example is the same stack with `PauseWhenInactive` left at false. `IsPausedByInactivity` is false and `wasPausedByInactivity` never becomes true. `otherScreenHasFocus` starts `false` exactly as before, and `Draw` adds nothing. That is the current behaviour, which is what the existing callers and the fixture rely on.

I update the class summary so it mentions the pause. I keep the comment above `FadeBackBufferToBlack` as it is, since its meaning does not change. `AddScreen`, `RemoveScreen` and the `SpriteBatch` property are untouched. `RemoveScreen` still pulls a screen out of `screensToUpdate`, so removing a screen during a paused frame behaves as before.

A test should pin down three things. With the option off, the top screen gets input as it does now. With it on and the game inactive, no screen's `HandleInput` runs and screens are updated with the focus flag set. The first frame after reactivation is also withheld, with input returning on the frame after. Setting `InactiveFadeAlpha` to 2 should read back as 1.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the stack of screens: updates them from the top down, gives the input to the topmost
-    /// one that is on, and draws them from the bottom up.
+    /// one that is on, and draws them from the bottom up. It can also hold the whole stack still,
+    /// without input and dimmed, while the game window is not active.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -22,10 +23,47 @@
 
         bool isContentLoaded;
 
+        bool pauseWhenInactive;
+        bool wasPausedByInactivity;
+        float inactiveFadeAlpha = 0.5f;
+
         /// <summary>
         /// The SpriteBatch that every screen draws with.
         /// </summary>
         public SpriteBatch SpriteBatch { get { return spriteBatch; } }
+
+        /// <summary>
+        /// When true, no screen gets input and every screen is updated as if another screen had
+        /// the focus while the game window is not active. Off by default.
+        /// </summary>
+        public bool PauseWhenInactive
+        {
+            get { return pauseWhenInactive; }
+            set
+            {
+                pauseWhenInactive = value;
+                if (!value)
+                    wasPausedByInactivity = false;
+            }
+        }
+
+        /// <summary>
+        /// How dark the screens are drawn while paused for an inactive window, from 0 (no fade)
+        /// to 1 (black).
+        /// </summary>
+        public float InactiveFadeAlpha
+        {
+            get { return inactiveFadeAlpha; }
+            set { inactiveFadeAlpha = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// True while PauseWhenInactive is on and the game window is not active.
+        /// </summary>
+        public bool IsPausedByInactivity
+        {
+            get { return pauseWhenInactive && !Game.IsActive; }
+        }
 
         public ScreenManager(Game game)
             : base(game)
@@ -58,7 +96,11 @@
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
 
-            bool otherScreenHasFocus = false;
+            // While paused for an inactive window no screen has the focus. The frame the window
+            // comes back goes without input too, so the click that brought it back reaches no screen.
+            bool pausedByInactivity = IsPausedByInactivity;
+            bool otherScreenHasFocus = pausedByInactivity || wasPausedByInactivity;
+            wasPausedByInactivity = pausedByInactivity;
             bool coveredByOtherScreen = false;
 
             while (screensToUpdate.Count > 0)
@@ -88,6 +130,9 @@
                 if (screen.ScreenState != ScreenState.Hidden)
                     screen.Draw(gameTime);
             }
+
+            if (IsPausedByInactivity && inactiveFadeAlpha > 0f)
+                FadeBackBufferToBlack(inactiveFadeAlpha);
         }
 
         /// <summary>
